When something goes wrong in one listener of the placement created or removed events, the listeners that subscribed after it never hear about that placement. Only the first failure is logged, so nothing shows that others were passed over. Code that keeps track of placements can then miss a new one, or hold on to one that has left the world. Every listener should be told of every creation and removal, in subscription order, whatever another listener does. Each failure should get its own warning in the present wording, and none should reach the caller.

Kit has two events about placements, Created and Removed, and each is fired through a small raise method. Both methods have the same shape: a single try around a null-conditional Invoke of the whole event, and a catch that writes a warning made of the placement's spec name and the exception message. The intent is plain from the comments. A listener that misbehaves is supposed to be logged and kept away from the code that raised the event.

The trouble is where the try sits. An event with several subscribers is one multicast delegate, and invoking it runs the subscribers in order until one of them throws. At that point the exception leaves the Invoke call itself, and the subscribers that come later are never run. The catch then swallows the exception, so the caller carries on as if everyone had been told. The present code protects the caller from a bad listener, but it does not protect the listeners from each other.

That matters because of what these events are for. The comment on Created says it exists so that anything that keeps track of placements can pick a new one up, and the comment on Removed says the same code can then let go of it. Both are bookkeeping signals. A tracker that misses a creation has a piece in the world it knows nothing about, and a tracker that misses a removal keeps a reference to something that has been taken out of the world. Neither has an obvious way to notice, since the only warning in the log carries the message from a different listener.

Take a placement whose spec name is Bench and three subscribers, A, B and C, added in that order, where B throws an exception with the message "no slot". Under the present lines RaiseCreated runs A, enters B, jumps to the catch and logs "Bench: no slot". C is never called. Under the new lines A runs, B throws and the same "Bench: no slot" is logged, and then C runs with the same placement. The caller sees a normal return in both cases.

Now let both B and C throw, B with "no slot" and C with "bad key". Today the log gets one line, "Bench: no slot", and C's fault stays hidden until B is repaired, because C is not reached at all. With the new lines the log gets "Bench: no slot" followed by "Bench: bad key". So a single event can now produce more than one warning. That is a difference someone reading the log would notice, and it is the right one, since each line stands for a separate failure.

The cure is to put the try around each subscriber and not around the whole event. GetInvocationList gives the individual delegates in the order in which they are invoked now, so walking that array and calling each one inside its own try keeps the order and isolates the failures. The elements come back typed as Delegate, and declaring the loop variable as Action of Placement.Placed does the cast. That cast is safe because the events can only hold delegates of that type, and it keeps the call direct, with no DynamicInvoke and no wrapped exception whose message would differ from the one logged today.

I could write that loop twice, once in each raise method, but the two would be identical except for the event they read. They already duplicate their try and catch, and that is how the same flaw came to be in both. I prefer one private helper, Raise, that takes the delegate and the placement, with RaiseCreated and RaiseRemoved reduced to handing over their own event. An event declared in Kit can be read as a plain delegate value from inside Kit, so passing it as an argument is allowed there.

Another route would be to ask every subscriber to catch its own exceptions. That leaves the guarantee to whoever forgets it first, and the comments already promise that the raising side deals with a listener that throws. Rethrowing at the end, perhaps as an aggregate, would break the other promise, which is that nothing reaches the caller. Logging and continuing is the only choice that honours what is written there now.

An event with no subscribers is null, and the present code covers that with the null-conditional call. The helper has to keep that case quiet, so it returns early when the delegate is null. A null placement also has a documented result, a warning with an empty name, and I keep the same expression for the text so that it still comes out as a colon, a space and the message. The warning still goes through Log with the null-conditional operator, so raising an event with no logger assigned stays harmless.

Subscribing or unsubscribing during a raise behaves as it does today. Delegates are immutable, and the helper works on the value it was handed, so a listener that removes itself, or adds another, affects the next raise and not the one in progress. A listener that raises the other event from inside its own handler still runs that nested raise straight away, in the middle of the outer one. I leave that timing alone, because other code probably relies on a removal having been announced by the time the raise returns.

The signatures of RaiseCreated, RaiseRemoved and the two events stay as they are, so code that subscribes or raises needs no change. The comments do need attention. They speak of a throwing listener being logged but not of what becomes of the others, and that is the promise a subscriber most needs to read. I state it on both events and on both raise methods, and I give the helper a comment on order and isolation.

A test should subscribe three listeners to Created, make the middle one throw, raise the event, and check that the first and third each received the same placement once, in order, and that no exception came out. The same test belongs on Removed, since it has its own raise method. Two more cases are worth pinning down: two throwing listeners should give two warnings, and an event without subscribers should return silently. The first test fails against the present lines at the third listener, which is exactly the fault.

@@ -49,23 +49,54 @@
     /// <summary>The key a module's section of the save is filed under.</summary>
     public static string SaveKey = "Items";
 
-    /// <summary>Fires when a placement is created, so that anything that keeps track of placements can pick it up.</summary>
+    /// <summary>
+    /// Fires when a placement is created, so that anything that keeps track of placements can pick it up.
+    /// Every listener hears of it, even when an earlier one throws.
+    /// </summary>
     public static event Action<Placement.Placed> Created;
 
-    /// <summary>Tells the listeners that a placement was created; a listener that throws is logged.</summary>
+    /// <summary>
+    /// Tells the listeners that a placement was created. A listener that throws is logged, and the
+    /// ones after it are still told.
+    /// </summary>
     internal static void RaiseCreated(Placement.Placed p)
-    { try { Created?.Invoke(p); }
-        catch (Exception e) { Log?.Warning(p?.Spec?.Name + ": " + e.Message); } }
+    {
+        Raise(Created, p);
+    }
 
-    /// <summary>Fires each time a placement is taken out of the world, so that anything that kept track of it can let go of it.</summary>
+    /// <summary>
+    /// Fires each time a placement is taken out of the world, so that anything that kept track of it can let go of it.
+    /// Every listener hears of it, even when an earlier one throws.
+    /// </summary>
     public static event Action<Placement.Placed> Removed;
+
     /// <summary>
-    /// A throwing listener is logged and does not reach the caller. A null placement logs with an
-    /// empty name.
+    /// Tells the listeners that a placement was removed. A listener that throws is logged, and the
+    /// ones after it are still told.
     /// </summary>
     internal static void RaiseRemoved(Placement.Placed p)
-    { try { Removed?.Invoke(p); }
-        catch (Exception e) { Log?.Warning(p?.Spec?.Name + ": " + e.Message); } }
+    {
+        Raise(Removed, p);
+    }
+
+    /// <summary>
+    /// Calls the listeners one by one, in the order they subscribed, each with its own catch. What
+    /// one throws is logged and reaches neither the caller nor the listeners after it. A null
+    /// placement logs with an empty name.
+    /// </summary>
+    private static void Raise(Action<Placement.Placed> listeners, Placement.Placed p)
+    {
+        // Null when nothing has subscribed.
+        if (listeners == null) return;
+
+        // Invoking the whole delegate would stop at the first listener that throws.
+        foreach (Action<Placement.Placed> listener in listeners.GetInvocationList())
+        {
+            try { listener(p); }
+            catch (Exception e) { Log?.Warning(p?.Spec?.Name + ": " + e.Message); }
+        }
+    }
+
     /// <summary>The name every one of the module's saved objects starts with.</summary>
     public static string Prefix = "wk_";
 
